The SMBIOS helpers can only build BIOS, system and baseboard records, so tests that need a chassis improvise a two-byte fragment by hand. The baseboard record names chassis handle 3, but nothing can supply it. Nothing can produce a processor record or close a table with an end-of-table record the way firmware does. An oversized formatted area also silently wraps the record's one-byte length and corrupts the table. The stand-in should be able to build a complete, well-formed table, with the chassis the board refers to, and should reject records whose length cannot be encoded.

The stand-in writes the RSMB blob that the SMBIOS parser reads. `WriteSmbios` puts the four-byte RawSMBIOSData header and the table length in front of the concatenated records. `Record` assembles one structure: type, a length byte of `4 + formatted.Length`, the handle, the formatted bytes and the string set. There are ready-made builders only for types 0, 1 and 2, with handles 0, 1 and 2. Anything else has to go through `Record` directly. The smbios tests do exactly that for a chassis, passing `{ 1, 0x0A }` and "LENOVO". That gives a structure of length 6, far shorter than any real chassis record.

There are two real weaknesses in these lines. First, the formatted area of `Type2` holds `0x03, 0x00` at the chassis-handle position, so the board points at handle 3. No helper produces a record with that handle, so a table in which the reference resolves cannot be written without hand-assembling it. Second, `(byte)(4 + formatted.Length)` has no check. A formatted area of 252 bytes gives 256, which casts to 0. The record is then written with a length byte that contradicts its contents. Every later record is read from the wrong offset, and the test fails far from its cause.

I want to add full-size builders for the missing types rather than keep growing ad hoc `Record` calls in the tests. Putting them next to `Type0` through `Type2` follows the pattern already there.

The chassis builder gets handle 3 to match the board. It uses the 2.1 layout: manufacturer, type, version, serial, asset tag, then boot-up, power-supply and thermal states and security status. That is nine formatted bytes and a length of 13. The type stays a parameter, defaulting to 0x0A (notebook), so a test can vary it. The three states are 0x03 (safe) and the security status is 0x03 (none).

The processor builder uses the 2.0 layout with 22 formatted bytes and a length of 26. It holds socket, type, family, manufacturer, an eight-byte ID, version, voltage, external clock, maximum and current speed, status and upgrade. Status 0x41 marks the socket populated and the CPU enabled.

For the strings of the new records I use neutral placeholders rather than vendor names. The parser should not care what the strings say.

The end-of-table record is type 127 with no formatted area and no strings. `Record` already handles that case by adding the second terminating zero, so for handle 127 it yields 7F 04 7F 00 00 00.

I considered having `WriteSmbios` append that record itself. I reject that, because every existing test counts on getting exactly the structures it passes. An extra record could change what `GetStructures` returns or what a truncation test expects. Instead I add a separate writer that appends the end-of-table record only when the last record is not already type 127, and then defers to `WriteSmbios`. Existing callers keep their exact bytes, and new tests can ask for a firmware-shaped table.

For the length problem, `Record` should throw an ArgumentException when `4 + formatted.Length` exceeds `byte.MaxValue`. The largest formatted area allowed is then 251 bytes. All current builders and the improvised chassis are far below that, so nothing that works today starts throwing.

I also thought about rejecting empty strings, since an empty string's terminator ends the set early. I leave that out because the version passed to `Type1` by the brand tests might be empty. Changing what those tests get is not asked for.

The doc comments need updating too. `Record`'s summary gains the length limit. `Type2`'s summary should say which chassis it sits in, because the new chassis record is what makes that handle resolve.

Tests should pin down several things. A table of `Type0`, `Type1`, `Type2`, `Type3` and `Type4` written through the new writer should parse into five structures plus the end record. The chassis length byte must read 13, and the board's chassis handle must match the chassis record's handle. A second call with the end record already last must not add a duplicate. `Record` with a 252-byte formatted area must throw, while 251 bytes must produce a length byte of 255.

@@ -35,10 +35,24 @@
         }
 
         /// <summary>
+        /// A complete table as firmware hands it over: the given records, closed by an end-of-table
+        /// record unless the last of them already is one.
+        /// </summary>
+        public static void WriteSmbiosTable(byte major, byte minor, params byte[][] records)
+        {
+            if (records.Length == 0 || records[records.Length - 1][0] != 127)
+                records = records.Concat(new[] { EndOfTable() }).ToArray();
+            WriteSmbios(major, minor, records);
+        }
+
+        /// <summary>
         /// One record: type, length, handle, the rest of the formatted area, then its strings.
+        /// The length is a single byte, so the formatted area after the header is at most 251 bytes.
         /// </summary>
         public static byte[] Record(byte type, ushort handle, byte[] formatted, params string[] strings)
         {
+            if (4 + formatted.Length > byte.MaxValue)
+                throw new ArgumentException("The formatted area of a record is at most 251 bytes.", nameof(formatted));
             var record = new List<byte> { type, (byte)(4 + formatted.Length) };
             record.AddRange(BitConverter.GetBytes(handle));
             record.AddRange(formatted);
@@ -49,6 +63,11 @@
                 record.Add(0);
             return record.ToArray();
         }
+
+        /// <summary>
+        /// End-of-table record (type 127): the header alone and an empty string set.
+        /// </summary>
+        public static byte[] EndOfTable() => Record(127, 127, new byte[0]);
 
         /// <summary>
         /// BIOS record of version 2.4: vendor, version and date strings, a 1024K ROM, PCI (bit 7),
@@ -66,11 +85,30 @@
             "LENOVO", "20XW", version, "PF2ABCDE", "LENOVO_MT_20XW", "ThinkPad X1");
 
         /// <summary>
-        /// Baseboard record with one contained handle and the given asset tag string number.
+        /// Baseboard record in chassis 3 (see <see cref="Type3"/>), with one contained handle and the
+        /// given asset tag string number.
         /// </summary>
         public static byte[] Type2(byte assetTag = 5) => Record(2, 2,
             new byte[] { 1, 2, 3, 4, assetTag, 0x09, 6, 0x03, 0x00, 0x0A, 1, 0x34, 0x12 },
             "LENOVO", "20XWCTO1WW", "SDK0J40697", "L1HF2AB", "Not Available", "Top");
+
+        /// <summary>
+        /// Chassis record of version 2.1 with handle 3, the one the baseboard names: manufacturer,
+        /// the given type with its lock bit clear, version, serial and asset tag strings, safe
+        /// boot-up, power supply and thermal states and no security.
+        /// </summary>
+        public static byte[] Type3(byte chassisType = 0x0A) => Record(3, 3,
+            new byte[] { 1, chassisType, 2, 3, 4, 0x03, 0x03, 0x03, 0x03 },
+            "Chassis Manufacturer", "Chassis Version", "Chassis Serial", "No Asset Information");
+
+        /// <summary>
+        /// Processor record of version 2.0: socket, central processor, family 0xC6, manufacturer,
+        /// an eight-byte ID, version, 100 MHz external clock, 4800 MHz maximum and 2800 MHz current
+        /// speed, populated and enabled, no upgrade.
+        /// </summary>
+        public static byte[] Type4() => Record(4, 4,
+            new byte[] { 1, 3, 0xC6, 2, 0xC1, 0x06, 0x08, 0x00, 0xFF, 0xFB, 0xEB, 0xBF, 3, 0x8B, 0x64, 0x00, 0xC0, 0x12, 0xF0, 0x0A, 0x41, 0x06 },
+            "CPU0", "Processor Manufacturer", "Processor Version");
     }
 
     [CollectionDefinition("StandIn", DisableParallelization = true)]
